The world tests mostly check end states, so several behaviours the header promises, or that the scene obviously relies on, go unchecked. A pillar that snapped straight to transparent would still pass. Nothing checks that a chaser which has stopped starts following again when the player moves off. Nothing shows that an enemy's life only drops when it is actually fired at, or that it starts at 100. The bullet test also explains its count by pointing at a line number that means nothing in the file. Cover these cases without loosening any existing check.

The fade test waits 0.6 seconds and then checks that the pillar's alpha is at most 0.2 and that its shader is `core.TransparentShader`. It then walks forward and checks that alpha is back to 1 with the "Diffuse" shader. Both checks are end states. If the occluder logic set alpha to 0.1 on the first blocked frame, the test would pass, even though the header says the pillar "fades while it blocks the view". A fade is a gradual process, and the only way to pin it is to sample along the way.

I will add a test that samples `pillar.color.a` every 0.05 seconds, twelve times, which adds up to the same 0.6 seconds the existing test waits. Each sample must be no higher than the one before. I will count the strict drops and require more than one. I will also require the final alpha to be at most 0.2, which is the same bound the existing test uses. An instant jump from 1 to 0.1 gives exactly one drop and fails. A fade of, say, 1, 0.85, 0.7 and so on gives many drops and passes. I only require the sequence to never rise and to fall more than once, so the test does not depend on the fade rate. I considered comparing against a fixed curve, but the rate lives in the occluder code and would make the test brittle.

The chase test proves that Enemy1 closes to within `ShootDistance + 0.5` and then holds still for a further second. It does not prove that the stop depends on distance and not on, for example, a one-shot state. A chaser that stopped forever once it arrived would pass. So a second chase test waits the same 3 seconds, records where Enemy1 stopped, and then holds "key Vertical -1" for 0.5 seconds so the player backs off. It then releases the key and waits 2 seconds. Three things should hold: the chaser still exists, it has moved more than 0.01 from where it stopped (the same tolerance `Near` uses in the existing test), and it is again within `ShootDistance + 0.5` of `player.position`.

The direction is the part I am least sure of. In the existing tests, holding Vertical 1 carries the player far enough from Enemy2 to trigger its removal. So Vertical -1 probably moves the player back along the other axis, away from where Enemy1 came from. This still has to be checked against the scene layout. I keep the move short so Enemy1 is not pushed past its own autodestruct distance, and I assert `Assert.True(chaser)` first so that case fails clearly instead of throwing on a destroyed object.

The autodestruct test checks Unity's bool conversion on the `IA` component. That catches destruction of the component, but not a case where only the component is destroyed and the "Enemy2" GameObject stays in the scene. The comment above the first assertion says "the enemy is destroyed", and the header says Enemy2 "is removed". After the existing `Assert.False(far)` I will also assert that `GameObject.Find("Enemy2")` returns null. That is the same lookup every test already uses, so it tightens the check without changing its timing.

The bullet test is named for an enemy of life 100. Its closing comment also reasons from "Life 100", yet the test never checks the starting value. It reads `enemy.live` into `lastLife` and counts drops of 10. If the enemy started at 90, the count would be eight and the failure would be confusing. Asserting `Assert.Equal(100, enemy.live)` right after the lookup, before any firing, makes the premise explicit and puts the failure at the real cause.

That same comment says the tenth hit is skipped by "the check at 206". That is a line number, and it does not match anything in this file. The check it means is the `enemy &&` guard on the `if` inside the loop. I will reword the comment to point there, so the explanation of why `hits` is 9 and not 10 is actually traceable.

The bullet test also does not show that life drops only because of firing. Something else, such as contact with the player or a timer, could also lower `live`, and the count of nine could still come out if the timing lined up. A companion test aims with the same "mouse 640 700" but never presses mouse0, then waits 2 seconds. It asserts that Enemy1 still exists and that `live` equals the value read at the start. With no button press, there should be no bullets and no drop. This is the negative case that makes the positive test meaningful.

The header comment lists what the file checks. I will extend it with the gradual fade, the re-chase and the undamaged enemy, so it stays an accurate summary. No existing assertion is dropped or widened. The `Do` commands are all ones the file already sends ("wait", "key", "mouse"), apart from the negative Vertical value. I add no release of mouse0, because the file never shows a command for that.

For an example of the fade test under the two behaviours: with a snap, the samples are 0.1, 0.1, … after one drop, so `drops` is 1 and the test fails while the old test passes. With a linear fade over half a second, the samples fall on most steps and settle at or below 0.2, so `drops` is well above 1. For the life test, an enemy at 100 that is never fired at should still read 100 after 2 seconds. The new assertion in the bullet test reads that same 100 before the button goes down.

@@ -3,7 +3,9 @@
  * transparent shader and fades while it blocks the view, then returns to Diffuse. A second
  * occluder takes over the fade as the view swings onto it. Enemy1 chases to within its shoot
  * distance and stops while Enemy2 stays put and is removed once left far away, and held fire
- * lowers an enemy's life in steps of 10 until it is destroyed.
+ * lowers an enemy's life in steps of 10 until it is destroyed. The fade is gradual rather than a
+ * jump, a chaser that has stopped follows again once the player backs off, and an enemy that is
+ * never fired at keeps its full life.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,26 @@
     Do("key Vertical 1", "wait 1", "key Vertical 0", "wait 1");
     Assert.Equal(1, pillar.color.a);
     Assert.Equal("Diffuse", pillar.shader.name);
+  }
+
+  [Fact]
+  public void OccluderFadesGraduallyRatherThanJumpingToTransparent()
+  {
+    float last = pillar.color.a;
+    int drops = 0;
+    // Twelve samples of 0.05 cover the same 0.6 seconds the fade-out test waits.
+    for (int i = 0; i < 12; i++)
+    {
+      Do("wait 0.05");
+      float a = pillar.color.a;
+      Assert.True(a <= last);
+      if (a < last)
+        drops++;
+      last = a;
+    }
+    Assert.True(last <= 0.2f);
+    // More than one drop means the alpha passed through intermediate values on its way down.
+    Assert.True(drops > 1);
   }
 
   [Fact]
@@ -58,6 +80,18 @@
   }
 
   [Fact]
+  public void ChaserThatHasStoppedFollowsAgainWhenThePlayerBacksOff()
+  {
+    var chaser = GameObject.Find("Enemy1").GetComponent<IA>();
+    Do("wait 3");
+    Vector3 stopped = chaser.transform.position;
+    Do("key Vertical -1", "wait 0.5", "key Vertical 0", "wait 2");
+    Assert.True(chaser);
+    Assert.True((chaser.transform.position - stopped).magnitude > 0.01f);
+    Assert.True((chaser.transform.position - player.position).magnitude < chaser.ShootDistance + 0.5f);
+  }
+
+  [Fact]
   public void EnemyLeftFartherThanItsAutodestructDistanceIsRemoved()
   {
     var far = GameObject.Find("Enemy2").GetComponent<IA>();
@@ -66,12 +100,15 @@
     Assert.True(far);
     Do("wait 0.5");
     Assert.False(far);
+    // The whole object goes, not just its IA component.
+    Assert.Null(GameObject.Find("Enemy2"));
   }
 
   [Fact]
   public void TenBulletHitsDestroyAnEnemyOfLife100()
   {
     var enemy = GameObject.Find("Enemy1").GetComponent<IA>();
+    Assert.Equal(100, enemy.live);
     Do("mouse 640 700", "button mouse0 down");
     int lastLife = enemy.live, hits = 0;
     // The 20-second limit ends the loop even if the enemy never dies, so the test fails rather
@@ -87,8 +124,19 @@
       }
     }
     Assert.False(enemy);
-    // Life 100 falls by 10 per hit, but the tenth hit destroys the enemy and the check at 206
-    // skips it, so only nine drops are counted.
+    // Life 100 falls by 10 per hit, but the tenth hit destroys the enemy and the liveness check
+    // inside the loop skips it, so only nine drops are counted.
     Assert.Equal(9, hits);
   }
+
+  [Fact]
+  public void EnemyThatIsNotFiredAtKeepsItsLife()
+  {
+    var enemy = GameObject.Find("Enemy1").GetComponent<IA>();
+    int life = enemy.live;
+    // Same aim as the bullet test, but mouse0 is never pressed.
+    Do("mouse 640 700", "wait 2");
+    Assert.True(enemy);
+    Assert.Equal(life, enemy.live);
+  }
 }
